When a quoted string is read from an input stream, the characters are only decoded properly if the stream says its encoding is UTF-8. Any other encoding the stream names, such as ISO-8859-1 or windows-1252, is ignored, and the bytes are decoded with the platform default instead. The same input can therefore give different strings on different machines, and accented characters can turn into replacement characters. Reading should honour whatever encoding the stream declares. The platform default should be used only when no encoding is named, or when the runtime does not know the name.

`crack` reads a quoted literal byte by byte. Each read is narrowed to an `sbyte`, and the state machine handles the opening quote, backslash escapes and the closing quote. Every content byte goes into a `java.io.ByteArrayOutputStream` without any decoding. Only after the closing quote does the method turn those bytes into a string. That last step is where the gap is.

The conversion has two branches. If `stream.getEncoding()` equals "UTF-8" or "UTF8", ignoring case, the buffer is decoded with `bytebuf.toString("UTF8")`. Every other value goes through `bytebuf.ToString()`, which decodes with the platform default. That includes a real encoding name like "ISO-8859-1", and it also includes null or an empty string. So the stream can say exactly how its bytes are encoded, and unless the answer is UTF-8 the reader throws that answer away.

Here is an example. Suppose the stream names "ISO-8859-1" and the literal is `'caf` followed by the byte 0xE9 and a closing quote. Today the four content bytes go to `bytebuf.ToString()`. On a machine whose default is windows-1252 the result is "café". On a machine whose default is UTF-8, the lone 0xE9 is not valid UTF-8, so it probably becomes a replacement character. The output depends on the host, not on the data. Once the declared name is honoured, the same input gives "café" everywhere, because the bytes are decoded as ISO-8859-1.

What I want is simple. If the stream names an encoding, decode with it. If it names nothing, keep using the platform default as today. The UTF-8 branch stays exactly as it is, including its quirk of printing the stack trace and returning null if "UTF8" is somehow unsupported. `LLValue` calls `LLString.crack(stream)` and expects the same result it gets now for UTF-8 streams. I see no reason to touch a branch that already works.

The real choice is what to do when the stream names an encoding the runtime does not know. One option is to copy the UTF-8 branch: print the trace and return null. I reject that. Today any such name quietly falls through to `bytebuf.ToString()` and produces a string. Returning null would break every caller that reads from a stream with an odd encoding label. Those callers get a value today and would get nothing afterwards. So an unknown name falls back to the platform default. For those names the result is then exactly what it is now. The behaviour only changes where the runtime can actually decode the declared encoding, which is the case this task is about.

I put the decision into small private static helpers instead of growing the inline condition. `isUtf8` holds the two spellings the UTF-8 branch already accepts, with the same `String.Equals` calls and `OrdinalIgnoreCase` comparison. `hasEncodingName` answers whether the stream named anything at all, so null and whitespace-only values still mean "platform default". `decodeNamed` calls `bytes.toString(encoding)` and catches `java.io.UnsupportedEncodingException`, returning `bytes.ToString()` in that case. The exception type is already caught in this method, so I am not adding any new dependency. The tail of `crack` then reads as three branches: UTF-8, some other named encoding, and none.

I also read `stream.getEncoding()` once, into a local, instead of calling it twice in the condition. The old code called it up to twice in a row after the loop, so reading it once at the same point changes nothing except making the three-way test straightforward. `isUtf8` receives the raw value, so it can be null. `String.Equals` with a null first argument returns false, just as the old inline calls did. A null encoding still ends in the default branch.

Trimming is a small edge. `isUtf8` keeps the exact comparison the old condition used, so " UTF-8 " with spaces is not caught there. It does reach the named branch, though, which trims before calling `decodeNamed`, so it ends up decoded as UTF-8 anyway. Today that padded value would have gone to the platform default. I think that is the intended outcome of honouring the declared encoding, not a side effect to avoid.

There is an edge this does not fix, and it is worth stating in the doc comment. The scanner looks for quote and backslash one byte at a time. That only works for encodings where those characters are single bytes and never appear inside a multi-byte sequence. A stream that declares UTF-16 would already be cut apart by the state machine before decoding starts. Honouring the name does not make that work, and it does not make it worse than today. The encodings this helps are the single-byte and ASCII-compatible ones, ISO-8859-1 and the windows code pages in particular.

Escapes are not affected. `\n` and `\r` are still written as raw 0x0A and 0x0D bytes, and the escaped quote or backslash is still written as its own byte. Those values mean the same thing in every ASCII-compatible encoding, so decoding them with the declared name instead of the default gives the same characters.

Nothing else in the file needs to follow. `read` goes through `stream.readString()`, which probably does its own decoding, and it does not use the byte buffer. `format` and `write` produce output and never look at the input encoding. The constructors still refuse null. `decodeNamed` always returns a string, either from `toString(encoding)` or from `ToString()`, so the new branch can always build an `LLString` and never returns null.

I also rewrite the doc comment on `crack`. Its current one-line summary is identical to the one on `read`, and it says nothing about how bytes become characters. The new remarks say that the stream's declared encoding is used, that no encoding means the platform default, that an unknown name falls back to the default, and that the format assumes ASCII-compatible encodings. The existing comment on the UTF-8 catch block still holds, because that block is unchanged.

A test should pin down several things. A stream reporting "ISO-8859-1" with content bytes 0x63 0x61 0x66 0xE9 yields "café" whatever the host default is. A stream reporting "UTF-8" with 0xC3 0xA9 yields "é", exactly as before. A stream reporting null or "" gives the same string as `bytebuf.ToString()` on that host. A stream reporting an invented name decodes with the platform default and does not return null. A further case should check that an escaped `\n` is still decoded as a line break under a declared single-byte encoding.

The only difference callers will notice is the result for streams that name a non-UTF-8 encoding the runtime supports. For those, the string now follows the data instead of the machine. Every other path gives the same value or null it gives now.

@@ -106,8 +106,14 @@
 		}
 		
 		/// <summary>
-		/// Create an LLString by reading characters from an LLInputStream.
-		/// </summary>
+		/// Create an LLString by reading a quoted literal from an LLInputStream.
+		/// </summary>
+		/// <remarks>
+		/// The collected bytes are decoded with the encoding the stream declares.  When the
+		/// stream declares no encoding, or one the runtime does not support, the platform
+		/// default is used.  The quote and backslash scanning works byte by byte, so only
+		/// encodings that keep those characters as single bytes are meaningful here.
+		/// </remarks>
 		public static LLString crack(LLInputStream stream)
 		{
 			char c;
@@ -187,8 +193,8 @@
 			
             // Now convert the bytebuf to a string, based on encoding
 			//  (convert from incoming encoding to Unicode)
-            if (String.Equals(stream.getEncoding(), "UTF-8", StringComparison.OrdinalIgnoreCase) || 
-                String.Equals(stream.getEncoding(), "UTF8", StringComparison.OrdinalIgnoreCase))
+            System.String encoding = stream.getEncoding();
+            if (isUtf8(encoding))
             {
                 try
                 {
@@ -200,12 +206,52 @@
 					e.printStackTrace();
                 }
             }
+            else if (hasEncodingName(encoding))
+            {
+                // Any other declared encoding is honoured; a name the runtime does not
+                // know falls back to the platform default, as it always has.
+                result = new LLString(decodeNamed(bytebuf, encoding.Trim()));
+            }
             else 
             {
+                // No encoding declared: decode with the platform default.
                 result = new LLString(bytebuf.ToString());
             }
 			
 			return result;
+		}
+
+		/// <summary>
+		/// True when the stream names UTF-8, in either of the spellings accepted so far.
+		/// </summary>
+		private static bool isUtf8(System.String encoding)
+		{
+			return String.Equals(encoding, "UTF-8", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(encoding, "UTF8", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the stream names an encoding at all, rather than leaving it to the platform.
+		/// </summary>
+		private static bool hasEncodingName(System.String encoding)
+		{
+			return encoding != null && encoding.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Decode the collected bytes with a named encoding, falling back to the platform
+		/// default when the runtime does not support that name.
+		/// </summary>
+		private static System.String decodeNamed(java.io.ByteArrayOutputStream bytes, System.String encoding)
+		{
+			try
+			{
+				return bytes.toString(encoding);
+			}
+			catch (java.io.UnsupportedEncodingException)
+			{
+				return bytes.ToString();
+			}
 		}
 		
 		/// <summary>
